Every reader test opens only the first story on the list, so nothing shows that Read opens the story on the card being shown. The same gap covers the later cards: nobody checks that a second or third story can be read through to its "- END -" page. After Close, nothing checks which card the list returns to. Nothing checks that reopening the reader shows the banner again, or that another story starts its own interstitial count. The list test also never looks at the middle card. These are the behaviours a reader of more than one story relies on, and they should be covered.

The scene under test has three parts: the main menu, a story list that shows one card at a time, and a page reader. Every reader test opens the reader the same way, with Click("Select") followed straight away by Click("Read"). The list always starts on its first card, so every story the reader ever shows is First. A bug where Read always opens the first story, or opens the story before or after the shown card, would pass the whole suite. The same is true of a bug where the list forgets its position when the reader closes.

The list test has a smaller blind spot. It clicks Next three times and only then looks at the screen. It checks that Third is shown and Second is not, then clicks Back three times and checks First. The middle card is never looked at on its own. If the first Next skipped straight to the last card, the test would still pass. I want to check the screen after a single Next: it should show Second and neither First nor Third. After that the remaining two Nexts should still stop on Third. That leaves every existing check in place and adds the step that was missing.

To get to a given card, every new test would repeat Select followed by some number of Nexts. I will add a small helper, OpenCard, that takes a zero-based index. I make it an instance method rather than a static one like Page, because I am not certain Click is static. An instance method works either way. The helper does no asserting of its own, so each test states plainly what it expects after it lands on a card.

The first new test opens the reader from the second card. On the title page Second must be on screen and First must not. The existing fade test shows that the title appears only on page 0, and that the list's own lines and buttons go away while the reader is open. So DoesNotContain(First, Screen) is a fair check and not one that passes or fails by accident. I also check that Back is absent, which is the mark of a first page. I check this instead of asserting the exact button set, because that would quietly assume the second story has more than one page.

The same test then reads the second story to its end. It clicks Next while Next is offered, and the last page it reaches must end with "- END -". The existing test checks that ending only for the first story. I cap the loop at ten clicks so a broken Next that never disappears cannot hang the run. After the loop I assert that Next is gone, so hitting the cap turns into a failure instead of a silent pass. Buttons is already used as a sequence of strings, and System.Linq is imported, so calling Contains on it inside the loop condition needs nothing new.

To finish that test, it closes the reader, clicks Next on the list and reads again. This time the title must be Third and not Second. The new title page must also differ from the second story's title page, which I saved from Page before paging. This checks the list's position after a close from a card other than the first. It also checks that a second Read opens a different story than the first Read did.

The second new test is about what Close returns to. It opens the third card, reads one page forward and closes. The existing closing test checks that Read is back among the buttons, that the ReadStory object is gone, and that the banner was hidden once. It says nothing about which card is shown afterwards. I check that the list shows Third and not First, and that Read appears exactly once, using the same Assert.Single form as the list test. Reading again must land on the title page: Third is on screen and there is no Back button. That rules out a reader that resumes on the page where it was closed.

The banner on reopening is the other half of that test. The existing banner test counts one "[Ads] Banner shown" after a single open. The closing test counts one "[Ads] Banner hidden" after a single close. A second open after a close should bring the count of shown banners to 2. It should also move the reader controls back up by the same 150 units the existing test checks through Controls' anchoredPosition3D.y. That guards against a banner that is shown once per scene and never again. It also guards against a layout offset that is reset on close and never put back.

The third new test checks that the interstitial count is kept per story. The existing banner test comments state the rule: each of pages 1 and 2 shows an interstitial once per story, the count starts again when the story is reopened, and the eighth view since opening shows one more. That test only ever reopens the same story. Opening First and clicking Next should give one "[Ads] Interstitial shown". Closing, moving to Second, reading and clicking Next puts the reader on page 1 of a different story. That is only the second view since that story was opened, far from the eighth, so the one extra ad it shows can only come from the per-story page rule. The count should be 2. If the shown-pages record were kept for the scene, keyed only by page number, it would stay at 1.

An example makes the difference concrete. Take the sequence Read, Next, Close, Next, Read, Next with a shared record. The first Next shows an ad because page 1 is new. The second story's page 1 is then treated as already seen, so the count ends at 1. With a record per story, the second story's page 1 is new and the count ends at 2. For the list check, one Next from the start shows Second under a correct list. A list that jumped two cards at once would show Third instead, and the new middle check catches that.

Edge cases follow from the above. The new tests assume every story has a title page, and reopening the reader must show it. The per-story ad test assumes the second story has at least two pages. That seems likely given how the stories are paged, but it still has to be confirmed against the scene's data. If it is wrong, the test fails at the Next click and not with a misleading count. I do not assume the second story has exactly three pages: the read-to-end loop follows the buttons and not a fixed number of clicks.

Nothing outside this test class changes. The constructor still loads the scene before every test, so each new test starts from the main menu with the ad and Facebook counts at their first values. I use only what the file already uses: Click, Screen, Buttons, Count, Page and the Controls lookup. The only new member is the private helper. I also update the header comment, which lists what the tests check, to mention which story each card opens, which card the list returns to, and that interstitials are counted per story.

The existing tests keep every assertion they have. The only change to them is the extra check after the first Next in the list test. The Facebook share and invite test and the fade test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the horror-stories scene: the main menu, the one-card-at-a-time story list and the page
- * reader, checking paging and its ends, fades, banner and interstitial ads, and the Facebook share
- * and invite. The three titles are the stories in list order, and Page reads the story text, the
+ * reader, checking paging and its ends, which story each card opens and which card the list comes
+ * back to, fades, banner ads and per-story interstitial ads, and the Facebook share and invite.
+ * The three titles are the stories in list order, and Page reads the story text, the
  * only screen line indented by three spaces.
  */
 using System.Linq;
@@ -23,6 +24,17 @@
 	/// </summary>
 	static string Page { get { return Screen.Single(l => l.StartsWith("   ")).Trim(); } }
 
+	/// <summary>
+	/// Opens the list from the main menu and pages forward to the card at index, counting from zero.
+	/// </summary>
+	void OpenCard(int index)
+	{
+		Click("Select");
+		for (int i = 0; i < index; i++) {
+			Click("Next");
+		}
+	}
+
 	[Fact]
 	public void The_list_shows_one_card_at_a_time_and_pages_to_its_ends()
 	{
@@ -33,6 +45,10 @@
 		// Three Nexts from the first of three cards stop on the third, and three Backs stop on the
 		// first.
 		Click("Next");
+		// One Next shows the middle card alone.
+		Assert.Contains(Second, Screen);
+		Assert.DoesNotContain(First, Screen);
+		Assert.DoesNotContain(Third, Screen);
 		Click("Next");
 		Click("Next");
 		Assert.Contains(Third, Screen);
@@ -42,6 +58,32 @@
 		Click("Back");
 		Assert.Contains(First, Screen);
 		Assert.DoesNotContain(Second, Screen);
+	}
+
+	[Fact]
+	public void Read_opens_the_story_on_the_shown_card_and_reads_it_to_its_end()
+	{
+		OpenCard(1);
+		Click("Read");
+		// The reader opens on the second story's title page, not the first story's.
+		Assert.Contains(Second, Screen);
+		Assert.DoesNotContain(First, Screen);
+		Assert.DoesNotContain("Back", Buttons);
+		var second = Page;
+		// Next shows on every page but the last, which ends with "- END -".
+		for (int i = 0; i < 10 && Buttons.Contains("Next"); i++) {
+			Click("Next");
+		}
+		Assert.DoesNotContain("Next", Buttons);
+		Assert.EndsWith("- END -", Page);
+
+		// Closing leaves the list on the second card, so one Next reads the third story.
+		Click("Close");
+		Click("Next");
+		Click("Read");
+		Assert.Contains(Third, Screen);
+		Assert.DoesNotContain(Second, Screen);
+		Assert.NotEqual(second, Page);
 	}
 
 	[Fact]
@@ -113,6 +155,22 @@
 	}
 
 	[Fact]
+	public void Each_story_shows_its_own_interstitials()
+	{
+		OpenCard(0);
+		Click("Read");
+		Click("Next");
+		Assert.Equal(1, Count("[Ads] Interstitial shown"));
+		Click("Close");
+		Click("Next");
+		Click("Read");
+		Click("Next");
+		// Page 1 of the second story is its own page, so it shows an ad even though the first
+		// story's page 1 already did; this is only the second view since opening.
+		Assert.Equal(2, Count("[Ads] Interstitial shown"));
+	}
+
+	[Fact]
 	public void Closing_the_reader_shows_the_list_and_hides_the_banner()
 	{
 		Click("Select");
@@ -122,6 +180,27 @@
 		// Closing removes the reader object and hides the banner once.
 		Assert.Null(GameObject.Find("ReadStory"));
 		Assert.Equal(1, Count("[Ads] Banner hidden"));
+	}
+
+	[Fact]
+	public void Closing_keeps_the_card_and_reopening_starts_on_the_title_with_the_banner()
+	{
+		OpenCard(2);
+		Click("Read");
+		Click("Next");
+		Click("Close");
+		// The list comes back on the card the story was opened from, not on the first.
+		Assert.Contains(Third, Screen);
+		Assert.DoesNotContain(First, Screen);
+		Assert.Single(Buttons, "Read");
+
+		Click("Read");
+		// Reopening starts on the title page, not where the reader was closed.
+		Assert.Contains(Third, Screen);
+		Assert.DoesNotContain("Back", Buttons);
+		// The banner shows a second time and the controls move up again.
+		Assert.Equal(2, Count("[Ads] Banner shown"));
+		Assert.Equal(150, ((RectTransform)GameObject.Find("Controls").transform).anchoredPosition3D.y);
 	}
 
 	[Fact]
